The connection simulator dialog should always leave its form model in a settled state. Today the decision to cancel hangs on the dialog result still being Ignore, which does not hold for a modal dialog, so closing it by the title bar can end the model without cancelling it. A failed OK also closes a modal dialog as though it had succeeded. Dismissing the dialog should cancel exactly once, a failing OK should leave it open for another try with the exception still surfacing, and a dialog discarded without being shown should not leave its model begun.

The dialog begins its form model in the constructor and has to finish it with either Ok or Cancel, followed by End. At present the only record of which of those has happened is DialogResult. The constructor sets it to Ignore, the two button handlers overwrite it, and the closed handler calls FormModel.Cancel() only if it still finds Ignore. The model's lifecycle therefore depends on a property that the platform also writes to.

That dependency is the root of the problem. Form.ShowDialog resets the dialog result to None before it runs the modal loop, and closing a modal form by the title bar turns None into Cancel. The Ignore from the constructor does not survive. When the closed handler makes its comparison, it sees Cancel, assumes the Cancel button has already done the work, and goes straight to FormModel.End().

Taking the title bar case with concrete values: the constructor sets Ignore, ShowDialog makes it None, the close makes it Cancel. Under the present lines the test against Ignore is false, so the model receives Begin and End with no Cancel between them. Shown modeless with no button pressed, the same form keeps Ignore, and the model receives Begin, Cancel, End. The comment in the constructor clearly wants the second sequence in both situations. What End does with work that was neither accepted nor cancelled is up to the model, and I do not want the dialog to rely on it.

I know that OPCPublishingResultForm constructs this dialog with a ready-made form model. It probably shows it modally, as is usual for an OK and Cancel dialog, which would make the faulty path the ordinary one. The constructor signature stays as it is, so that construction still compiles and still begins the model.

The OK handler has a related weakness. It sets DialogResult to OK and then calls FormModel.Ok(). If that call throws, this.Close() is skipped, but in a modal loop a result other than None is itself enough to close the form. The user loses the dialog, the caller reads OK, and the closed handler does not cancel because the result is not Ignore. A failure is thus reported as success.

I could patch the comparison so that the closed handler treats None and Cancel like Ignore. That breaks down at once, because Cancel is also what the Cancel button sets, and the model would then be cancelled twice on that path. The dialog result simply cannot distinguish a pressed Cancel button from a dismissed modal window. The form needs its own record of what it has told the model.

So I give the form a small private state: not started, open, accepted, cancelled and ended. A few private methods own the transitions and are the only places that call Ok, Cancel and End. DialogResult goes back to being what it is meant to be, the answer handed to the caller. An enum suits this better than a pair of flags, since the stages exclude one another and a combination such as accepted and cancelled cannot be expressed.

Accepting marks the session as accepted before calling Ok, so that if the model closed the form from inside that call, the closing path would not mistake it for a dismissal. If Ok throws, the session returns to open and the dialog result goes to None, which keeps a modal dialog on screen. I use a finally block with a success flag rather than a catch, because the exception should travel on exactly as it does now. The rollback applies only while the state is still accepted, so a session that has already ended is never reopened.

With values, suppose FormModel.Ok() throws in a modal dialog. Today the result stays OK, the window closes, and the model gets Begin, Ok, End. Afterwards the result is None, the window stays, and the state is open. If the user then closes by the title bar, the model gets Cancel and End, and the caller reads Cancel. If the user corrects the input and presses OK again, Ok runs a second time and the dialog closes with OK.

Cancelling records the state before it calls the model, which matches the existing intention that Cancel must not run a second time when the form closes. If Cancel throws, it has still been attempted, and repeating it on close would most likely just throw again. The cancel handler keeps setting the dialog result first, so the caller's answer on that path is unchanged.

Ending cancels whatever is still open and then calls End inside a finally block. The present comment says End runs on every close path, but an exception from the Cancel call in the closed handler would skip it. The new arrangement makes that claim true. End also becomes a one-time step, because the method returns early once the state is ended. The base closed handler still runs after End, as before.

There is one more way out that the closed handler cannot cover. Since the model begins in the constructor, a form that is created and then disposed without being shown never raises Closed, and its model stays begun. Dispose is the last point where the form can settle that, so it ends the session there when disposing is true. After a normal close the state is already ended and the call does nothing. The component cleanup and the base call move into a finally block, so a model that throws cannot prevent resources from being released.

I keep the initial Ignore assignment. It no longer decides anything, but a modeless caller may read it after the form is dismissed, and dropping it would alter that answer for no benefit. Its comment has to change, though, since it describes a comparison that goes away. If Begin itself throws, the state remains not started, so a later Dispose will not try to cancel or end something that never began.

Tests should use a form model that records its calls. A modal title bar close should give Begin, Cancel, End, and so should the Cancel button, with a single Cancel in each. A successful OK should give Begin, Ok, End with a result of OK. An Ok that throws once should leave the dialog open with the exception surfacing, and a dismissal after that should add Cancel and End. Disposing an unshown form should give Begin, Cancel, End, and disposing it again should add nothing. What remains to be checked is that the concrete model accepts Cancel after a failed Ok, which it probably does, since both act on the same begun session.

@@ -11,6 +11,32 @@
 {
   public partial class SCADAConnectSimulatorForm : SyrofenForm
   {
+    #region Edit Session State
+
+    /// <summary>
+    /// The stages of the edit session this form runs on its form model.
+    /// </summary>
+    private enum EditSessionState
+    {
+      /// <summary>The form model has not begun, so there is nothing to cancel or end.</summary>
+      NotStarted,
+      /// <summary>The form model has begun and is neither accepted nor cancelled.</summary>
+      Open,
+      /// <summary>The form model was told to accept the changes.</summary>
+      Accepted,
+      /// <summary>The form model was told to cancel the changes.</summary>
+      Cancelled,
+      /// <summary>The form model has ended and must not be called again.</summary>
+      Ended
+    }
+
+    /// <summary>
+    /// The current stage.  The dialog result cannot serve for this because the platform changes it as well.
+    /// </summary>
+    private EditSessionState _editSessionState = EditSessionState.NotStarted;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -21,12 +47,13 @@
     {
       InitializeComponent();
       InitializeHelpEx(buttonHelp, FormModel.HelpId);
-      // The dialog result is set to Ignore because this is the natural state for this result.  Because the only
-      // way to get this value would be to not close the form properly this also indicates the form was not
-      // closed properly.  Inside of SyrofenForm_Closed a comparison is made against the dialog
-      // result.  If the result is still Ignore the form model is cancelled.
+      // Ignore is the result a caller reads when the form is shown modeless and closed without OK or Cancel.
+      // It does not decide whether the form model is cancelled, because ShowDialog resets the dialog result.
+      // The edit session state decides that.
       DialogResult = DialogResult.Ignore;
       formModel.Begin();
+      // Set after Begin, so that a form model that failed to begin is never cancelled or ended.
+      _editSessionState = EditSessionState.Open;
     }
 
     #endregion
@@ -106,6 +133,64 @@
 
     #endregion
 
+    #region Edit Session Methods
+
+    /// <summary>
+    /// Accepts the changes.  If the form model throws, the session is open again and the form stays usable.
+    /// </summary>
+    private void AcceptEditSession()
+    {
+      bool accepted = false;
+      // Set before Ok, so that closing the form from within Ok is not taken for a dismissal.
+      _editSessionState = EditSessionState.Accepted;
+      try
+      {
+        FormModel.Ok();
+        accepted = true;
+      }
+      finally
+      {
+        if (!accepted && _editSessionState == EditSessionState.Accepted)
+        {
+          _editSessionState = EditSessionState.Open;
+          // A modal form closes as soon as its result is anything other than None.
+          DialogResult = DialogResult.None;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cancels the changes if they are neither accepted nor cancelled yet.
+    /// </summary>
+    private void CancelEditSession()
+    {
+      if (_editSessionState != EditSessionState.Open) return;
+
+      // Set before Cancel, so that a Cancel that throws is not repeated when the form closes.
+      _editSessionState = EditSessionState.Cancelled;
+      FormModel.Cancel();
+    }
+
+    /// <summary>
+    /// Ends the session once, cancelling it first if it is still open.
+    /// </summary>
+    private void EndEditSession()
+    {
+      if (_editSessionState == EditSessionState.NotStarted || _editSessionState == EditSessionState.Ended) return;
+
+      try
+      {
+        CancelEditSession();
+      }
+      finally
+      {
+        _editSessionState = EditSessionState.Ended;
+        FormModel.End();
+      }
+    }
+
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
@@ -139,10 +224,9 @@
     /// <param name="e"></param>
     void buttonOK_Click(object sender, EventArgs e)
     {
-      // DialogResult is set before Ok so that SyrofenForm_Closed sees OK and does not cancel the
-      // model.
+      // If the form model throws, the dialog result is cleared again and the form stays open.
       DialogResult = DialogResult.OK;
-      this.FormModel.Ok();
+      AcceptEditSession();
       this.Close(); // Close form
     }
 
@@ -153,10 +237,9 @@
     /// <param name="e"></param>
     void buttonCancel_Click(object sender, EventArgs e)
     {
-      // DialogResult is set before Cancel so that Cancel is not called a second time when the form
-      // closes.
+      // The session remembers the cancel, so it is not repeated when the form closes.
       DialogResult = DialogResult.Cancel;
-      this.FormModel.Cancel();
+      CancelEditSession();
       this.Close(); // Close form
     }
 
@@ -168,13 +251,8 @@
     protected override void SyrofenForm_Closed(object sender, EventArgs e)
     {
       // This dialog window calls the form model Ok and Cancel methods itself, so a form
-      // closed any other way is cancelled here.
-      if (this.DialogResult == DialogResult.Ignore)
-      {
-        FormModel.Cancel();
-      }
-      // End runs on every close path, and it runs after Ok or Cancel has finished.
-      FormModel.End();
+      // closed any other way is cancelled here.  End runs on every close path, after Ok or Cancel.
+      EndEditSession();
       // The base handler runs last, so the model is already ended when it runs.
       base.SyrofenForm_Closed(sender, e);
     }
@@ -184,11 +262,20 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
+      try
+      {
+        // Closed is not raised for a form that was never shown, so its session is ended here.
+        // After a normal close the session has already ended and this does nothing.
+        if (disposing) EndEditSession();
+      }
+      finally
+      {
+        if (disposing && (components != null))
+        {
+          components.Dispose();
+        }
+        base.Dispose(disposing);
+      }
     }
 
     #endregion
